When an advent hits its time cap, the clock overlay closes but the advent is not really over. Targets still waiting are left behind or converted after the camera and music have been released, the emergency score can be added twice, and the end listener is not told at the cap. An advent should end exactly once, whether by the cap or by the last target. By then every remaining target should be converted, its apostle back on scaled time, and the listener notified. As in the simple advent, the full advent should not kill an already dead target again.

The cap check at the top of Update is where the problem starts. When _adventTimer runs out, it calls OnEndAdventEffect and nothing else. That method releases the camera, resumes the game, clears the unique music, adds 98 to the emergency score, hides the controller and stops _adventTimer. It does not touch _adventAnimTimer, _adventQueue or _currentAdventData, and it does not invoke _adevntEffectEnd. So the cap tears down the presentation while the sequence behind it stays alive.

The two regular endings do more. In the full advent, ExecuteNextAdventTarget finds the queue empty, clears _currentAdventData, calls OnEndAdventEffect and then the listener. In the simple advent, the animation branch of Update stops the cap timer, puts the animators back on Normal, calls OnEndAdventEffect and then the listener. The same ending is therefore written twice in full and a third time in a shortened form, and the shortened form is the faulty one.

Take a full advent with three targets whose 80 second cap expires while the first one is animating. Today the score goes up by 98 at the cap and the camera is released. If the overlay keeps updating, _adventAnimTimer still finishes and ExecuteNextAdventTarget takes the second target, calling StopMove on a camera that has just been released. After the third target the queue is empty, so OnEndAdventEffect runs again and the score has risen by 196 in total. The listener hears about it only then.

If hiding the controller also stops this component from updating, the result is different but no better. The second and third targets are never converted and the listener is never called. Which of the two happens probably depends on how the controller hides itself, and that still has to be checked. The fix should not depend on the answer, so all the work has to be complete before the controller is hidden.

The cap matters most when the sequence stalls. StartAdventAnim is registered through SetEndCall and starts the animation timer only when the camera arrives. If the camera move is interrupted and that call never comes, _adventAnimTimer never starts and the cap is the only way out. With two targets still queued, today's cap leaves both as they were and tells nobody. DeathAngel registers its OnAdventEnd handler before it starts the advent, so it probably relies on that callback to continue.

I want one private method, FinishAdvent, that every ending goes through. The cap, the empty queue and the end of the simple animation all call it. It settles the units first, then calls OnEndAdventEffect, then the listener, which keeps the order that the regular endings already use. For the three-target example it converts the second and third targets at the cap, adds 98 once and calls the listener once.

A smaller fix would be to invoke the listener in the cap branch and stop _adventAnimTimer there. That would prevent the double score, but it would report an advent as finished while some targets are still ordinary workers. Calling ExecuteNextAdventTarget in a loop at the cap is no good either, because each call also plays the bell, replaces Desc.text and starts a camera move. The remaining targets need the conversion without the staging.

That conversion is currently written out in both SimpleAdventStart and ExecuteNextAdventTarget, so a third user is a good reason to have it in one place. ConvertAdventTarget shows the apostle unit, sets its animator to UnscaledTime, hides the worker, releases a portrait victim, kills the target and lets the apostle escape. A target without an AposlteModel is still skipped in both flows.

The two copies differ in one respect. The simple advent checks IsDead before it releases and kills the target, while the full advent calls Die without asking. A target can die while it waits for its turn, and then the full advent kills it a second time. With the shared method, such a target skips both the portrait release and Die, but its apostle still escapes. For a living target the sequence of calls is the same as today in both flows.

The animator mode needs care because conversion always sets UnscaledTime. At the cap the game is resumed immediately afterwards, so each remaining apostle goes back to Normal right after its conversion. The apostle that was on stage gets the same treatment through ReleaseCurrentApostle, which ExecuteNextAdventTarget also uses between targets. In the simple advent the entries with index 11 are deliberately left alone today, and I keep that exception in the simple branch only.

FinishAdvent must not fail halfway, since the cap is the last safety net. If restoring one animator threw an exception there, the overlay would never close. RestoreScaledTime therefore catches and logs, as the simple ending already does for each unit. One consequence is that a failure while returning the previous apostle to scaled time is now logged and the full sequence goes on, where the exception would escape today. Each conversion at the cap has its own catch for the same reason, whereas conversions in the regular flow still let exceptions through.

Stopping _adventAnimTimer belongs next to the existing stop of _adventTimer in OnEndAdventEffect. The cap check runs before the animation check in the same Update, so the animation branch is already skipped in the frame where the cap fires. That also means nothing looks up a name through the cleared _currentAdventData. Calling StopTimer on an idle timer should be harmless, because the cap path already does that to _adventTimer after RunTimer has reported the end.

One late event remains. The camera can arrive after the advent is over and call StartAdventAnim, which today starts the animation timer unconditionally and would lead to a second ending. Since _currentAdventData is null once the advent has finished, StartAdventAnim can return early in that case. I prefer this to clearing the end call on CameraMover, because I would have to check whether SetEndCall accepts null. FinishAdvent also clears _adventList, so a later simple advent that hits its cap before receiving any targets does not touch old units.

A test should let the cap expire with one target on stage and two queued, and check that both are dead, their apostles have escaped, their animators are on Normal, the score rose by 98 and the listener ran once. It should then fire the camera callback late and confirm that nothing restarts. A second case should stall the camera, and a third should queue an already dead target and check that Die is not called again. The regular endings of both flows need a case each, including index 11 staying on unscaled time in the simple one. A caller that supplies its targets only after the cap has expired would still start a fresh sequence, as it does today, and I leave that alone.

@@ -6,7 +6,8 @@
  * stored name in. In the full advent flow, StartAdventEvent and then AdventTimerStart process the
  * queued targets one at a time: camera move, then StartAdventAnim, then _adventAnimTimer, then the
  * next target. The simple flow converts all targets in one animation. _advent and _simpleAdvent
- * tell Update which ending to run, and _adventTimer caps how long either advent can last.
+ * tell Update which ending to run, and _adventTimer caps how long either advent can last. Every
+ * ending, the cap included, goes through FinishAdvent, which converts targets still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
 		private const float _clockFactor = -30f;
 
 		/// <summary>
-		/// Upper bound for _adventTimer in the full advent; when it runs out, Update forces
-		/// OnEndAdventEffect even if targets remain.
+		/// Upper bound for _adventTimer in the full advent; when it runs out, Update calls
+		/// FinishAdvent, which converts the remaining targets at once.
 		/// </summary>
 		private const float _adventMaxTime = 80f;
 
@@ -144,7 +145,8 @@
 		{
 			if (_adventTimer.started && _adventTimer.RunTimer())
 			{
-				OnEndAdventEffect();
+				// Also stops _adventAnimTimer, so the block below is skipped in this frame.
+				FinishAdvent();
 			}
 			if (_adventAnimTimer.started)
 			{
@@ -187,29 +189,7 @@
 					}
 					else
 					{
-						_adventTimer.StopTimer();
-						foreach (ApostleGenData adventList in _adventList)
-						{
-							try
-							{
-								// Puts converted units back on scaled time, except entries with
-								// index 11.
-								if (adventList.index != 11)
-								{
-									adventList.AposlteModel.Unit.animTarget.animator.updateMode = AnimatorUpdateMode.Normal;
-								}
-							}
-							catch (Exception exception2)
-							{
-								Debug.LogError(exception2);
-							}
-						}
-						// Ends the advent (resume, music, hide) before notifying the listener.
-						OnEndAdventEffect();
-						if (_adevntEffectEnd != null)
-						{
-							_adevntEffectEnd();
-						}
+						FinishAdvent();
 					}
 				}
 			}
@@ -429,29 +409,7 @@
 			_adventList.AddRange(adventTargets);
 			foreach (ApostleGenData adventTarget in adventTargets)
 			{
-				if (adventTarget.AposlteModel != null)
-				{
-					ChildCreatureUnit unit = adventTarget.AposlteModel.Unit;
-					unit.gameObject.SetActive(true);
-					// Unscaled animation lets the apostle move while the game is paused.
-					unit.animTarget.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-					adventTarget.target.GetWorkerUnit().gameObject.SetActive(false);
-					// Only a living target is released from the portrait effect and killed.
-					if (!adventTarget.target.IsDead())
-					{
-						if (adventTarget.target.HasUnitBuf(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM))
-						{
-							CreatureModel creatureModel = CreatureManager.instance.FindCreature(300104L);
-							if (creatureModel != null)
-							{
-								(creatureModel.script as OtherWorldPortrait).ReleaseVictim(adventTarget.target as AgentModel);
-							}
-						}
-						adventTarget.target.invincible = false;
-						adventTarget.target.Die();
-					}
-					(adventTarget.AposlteModel.script as DeathAngelApostle).Escape();
-				}
+				ConvertAdventTarget(adventTarget);
 			}
 		}
 
@@ -475,19 +433,10 @@
 		public void ExecuteNextAdventTarget()
 		{
 			// Returns the previous apostle to scaled time before moving on.
-			if (_currentAdventData != null && _currentAdventData.AposlteModel != null)
-			{
-				ChildCreatureUnit unit = _currentAdventData.AposlteModel.Unit;
-				unit.animTarget.animator.updateMode = AnimatorUpdateMode.Normal;
-			}
+			ReleaseCurrentApostle();
 			if (_adventQueue.Count == 0)
 			{
-				_currentAdventData = null;
-				OnEndAdventEffect();
-				if (_adevntEffectEnd != null)
-				{
-					_adevntEffectEnd();
-				}
+				FinishAdvent();
 				return;
 			}
 			CameraMover.instance.StopMove();
@@ -506,46 +455,136 @@
 			// timer then ends in Update, which calls back here, forming the per-target loop.
 			CameraMover.instance.SetEndCall(StartAdventAnim);
 			CameraMover.instance.CameraMoveEvent(currentViewPosition, num, _advent_cameraMove);
-			if (apostleGenData2.AposlteModel != null)
-			{
-				ChildCreatureUnit unit = apostleGenData2.AposlteModel.Unit;
-				unit.gameObject.SetActive(true);
-				unit.animTarget.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-				apostleGenData2.target.GetWorkerUnit().gameObject.SetActive(false);
-				if (apostleGenData2.target.HasUnitBuf(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM))
+			ConvertAdventTarget(apostleGenData2);
+		}
+
+		/// <summary>
+		/// The timer starts before the risky cast, so a missing model or a different animTarget
+		/// type only skips the light and the sequence still continues.
+		/// </summary>
+		public void StartAdventAnim()
+		{
+			// The camera can arrive after the cap has ended the advent; nothing is on stage then.
+			if (_currentAdventData == null)
+			{
+				return;
+			}
+			_adventAnimTimer.StartTimer(_advent_adventAnim);
+			try
+			{
+				ChildCreatureUnit unit = _currentAdventData.AposlteModel.Unit;
+				(unit.animTarget as DeathAngelApostleAnim).TurnOnAdventLight();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Turns one target into its apostle. Targets without AposlteModel are skipped, and a
+		/// target that is already dead is not killed again, but its apostle still escapes.
+		/// </summary>
+		private void ConvertAdventTarget(ApostleGenData data)
+		{
+			if (data.AposlteModel == null)
+			{
+				return;
+			}
+			ChildCreatureUnit unit = data.AposlteModel.Unit;
+			unit.gameObject.SetActive(true);
+			// Unscaled animation lets the apostle move while the game is paused.
+			unit.animTarget.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+			data.target.GetWorkerUnit().gameObject.SetActive(false);
+			// Only a living target is released from the portrait effect and killed.
+			if (!data.target.IsDead())
+			{
+				if (data.target.HasUnitBuf(UnitBufType.OTHER_WORLD_PORTRAIT_VICTIM))
 				{
 					CreatureModel creatureModel = CreatureManager.instance.FindCreature(300104L);
 					if (creatureModel != null)
 					{
-						(creatureModel.script as OtherWorldPortrait).ReleaseVictim(apostleGenData2.target as AgentModel);
-					}
-				}
-				apostleGenData2.target.invincible = false;
-				apostleGenData2.target.Die();
-				(apostleGenData2.AposlteModel.script as DeathAngelApostle).Escape();
-			}
-		}
-
-		/// <summary>
-		/// The timer starts before the risky cast, so a missing model or a different animTarget
-		/// type only skips the light and the sequence still continues.
-		/// </summary>
-		public void StartAdventAnim()
-		{
-			_adventAnimTimer.StartTimer(_advent_adventAnim);
+						(creatureModel.script as OtherWorldPortrait).ReleaseVictim(data.target as AgentModel);
+					}
+				}
+				data.target.invincible = false;
+				data.target.Die();
+			}
+			(data.AposlteModel.script as DeathAngelApostle).Escape();
+		}
+
+		/// <summary>
+		/// Errors are logged, so one broken unit cannot keep the advent from ending.
+		/// </summary>
+		private void RestoreScaledTime(ApostleGenData data)
+		{
 			try
 			{
-				ChildCreatureUnit unit = _currentAdventData.AposlteModel.Unit;
-				(unit.animTarget as DeathAngelApostleAnim).TurnOnAdventLight();
-			}
-			catch (Exception)
-			{
+				data.AposlteModel.Unit.animTarget.animator.updateMode = AnimatorUpdateMode.Normal;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(exception);
+			}
+		}
+
+		private void ReleaseCurrentApostle()
+		{
+			if (_currentAdventData != null && _currentAdventData.AposlteModel != null)
+			{
+				RestoreScaledTime(_currentAdventData);
+			}
+			_currentAdventData = null;
+		}
+
+		/// <summary>
+		/// The only way out of either advent, for the regular endings and for the time cap.
+		/// </summary>
+		private void FinishAdvent()
+		{
+			if (_simpleAdvent)
+			{
+				foreach (ApostleGenData adventTarget in _adventList)
+				{
+					// Puts converted units back on scaled time, except entries with index 11.
+					if (adventTarget.index != 11)
+					{
+						RestoreScaledTime(adventTarget);
+					}
+				}
+			}
+			else
+			{
+				ReleaseCurrentApostle();
+				// Only the cap leaves targets here; they are converted without camera or sound.
+				while (_adventQueue.Count > 0)
+				{
+					ApostleGenData remaining = _adventQueue.Dequeue();
+					if (remaining.AposlteModel != null)
+					{
+						try
+						{
+							ConvertAdventTarget(remaining);
+						}
+						catch (Exception exception)
+						{
+							Debug.LogError(exception);
+						}
+						RestoreScaledTime(remaining);
+					}
+				}
+			}
+			_adventList.Clear();
+			// Ends the advent (resume, music, hide) before notifying the listener.
+			OnEndAdventEffect();
+			if (_adevntEffectEnd != null)
+			{
+				_adevntEffectEnd();
 			}
 		}
 
 		/// <summary>
 		/// Undoes all advent state: camera hold, pause, unique music and controller. It stops the
-		/// cap timer so it cannot fire again.
+		/// cap and animation timers so neither can end the advent again.
 		/// </summary>
 		private void OnEndAdventEffect()
 		{
@@ -556,6 +595,7 @@
 			BgmManager.instance.BlockRecoverInf();
 			_controller.Hide();
 			_adventTimer.StopTimer();
+			_adventAnimTimer.StopTimer();
 		}
 
 		public void SetOutlineAlpha(Text t, float a)
